EjecutarSQL and Progreso reconnect and repeat the call once after a lost link or a timeout. If the reconnect or that single repeat also fails, the raw WCF or runtime exception reaches the COM client. Every other failure in these methods arrives in one known shape: the bare fault message, the exception type name followed by the inactivity text, or the type name followed by the error message. Failures during the retry should follow the same rules. COM clients can then show and handle a second failure the same way as a first one. A failed re-login must still surface with its own message.

EjecutarSQL and Progreso each run the service call in a try. A CommunicationException or a TimeoutException sends them to a catch block that calls InicializaServer and then repeats the call. That repeat runs in the catch body and has no handler of its own. An exception thrown there is not caught by the sibling catch clauses of the same try, so whatever the reconnect or the second call throws goes straight to the COM client. The existing comments say this plainly: in EjecutarSQL the repeat "runs outside any try", and the summary of Progreso says a failure during the repeat "propagates unwrapped".

A first failure is always turned into a COMException with a known text. A FaultException gives its bare message. A communication failure or timeout gives the type name, two spaces, and the inactivity text from Message. Anything else gives the type name, two spaces, and its own message. A second failure gets none of this. If the server is still unreachable, the client receives a raw CommunicationException, or one of its subclasses, carrying WCF's own wording. A second timeout delivers the runtime's timeout text instead of the inactivity message. The client sees a different error for the same situation depending only on whether a retry happened.

Two things can fail inside the retry. The first is InicializaServer. It calls Set_Appserver, which can throw whatever building the channel throws. It also calls ProgramLogin and throws a COMException carrying g_Txterror when the login returns 1. ProgramLogin also throws COMException for faults and other errors. The second is the repeated service call, which can throw any of the exception types the first attempt could. ProgramLogin swallows communication failures and timeouts and returns 0, so a dead server usually shows up as a CommunicationException from the repeated call, not from the login.

I want one small private method that turns an exception from the retry into the COMException the first attempt would have produced. It uses the same three rules, in the same order, with the two-space separator these methods already use. Each retry body goes into its own try. A COMException is rethrown as it is, so a failed re-login still reports g_Txterror unchanged and keeps its stack. Every other exception is passed through the mapping method and thrown. I keep the pass-through as a separate catch rather than teaching the mapper about COMException. Rethrowing with a bare throw is clearer than returning the same object and throwing it again.

The code suggests another approach: copy the four existing catch clauses into every retry. That would mean writing the fault, communication, timeout and general mappings four times across the two methods, right next to the same four clauses in the outer try. One mapping method keeps the texts in one place. The FaultException test has to come before the CommunicationException test, for the same reason the outer catch order does: FaultException derives from CommunicationException.

I am limiting the change to EjecutarSQL and Progreso. These are the IKNmHISAC execution methods that retry, and they share the two-space message format the mapper produces. The IAppServer methods that retry format their messages without that separator. Changing them would also change texts the data-provider callers receive today, so that is a separate decision.

For an example, take a client running EjecutarSQL with new object[] { "SELECT * FROM EMPLEADOS" } while the server is down. Today the first CommunicationException triggers InicializaServer. The login inside it returns 0 with the error in g_Txterror and does not throw. The repeated call then fails with a CommunicationException, and that raw exception, with WCF's message, reaches the client. With the new lines the client gets a COMException whose message is the runtime type's full name, two spaces, then "El tiempo de inactividad ha sido superado, por favor ingrese nuevamente". That is what the first attempt would have reported if it had not retried.

Now take Progreso with new object[] { numero } where both attempts time out. Today the second TimeoutException escapes unwrapped with the runtime's timeout message. Afterwards it becomes a COMException reading "System.TimeoutException", two spaces, then the inactivity text. If the re-login instead returns 1 with a message in g_Txterror, the COMException from InicializaServer passes through the new COMException catch untouched. Its text is the same as today.

Inside the nested try, every path either returns after assigning pDataOUT or pDataOut and the out error string, or throws, so definite assignment still holds. The inner catch variable needs a name different from the outer ex, because C# forbids reusing it in a nested scope. Successful calls and first-attempt failures do not change. The InvalidCastException for a non-array input still happens in the outer try and still reads as before. The comment in EjecutarSQL's catch and the summary of Progreso would now be false, so they have to say that retry failures are mapped the same way.

A test should make the service fail twice with a communication error and assert that EjecutarSQL throws a COMException whose message ends with the inactivity text. It should do the same with two timeouts for Progreso. A third case should have the re-login return 1 and check that the COMException message equals the login's error text. That pins down the pass-through so a later change to the mapper cannot swallow it.

@@ -103,6 +103,20 @@
                 throw new COMException(g_Txterror);
             }
         }
+
+        /// <summary>
+        /// Maps a failure of the reconnect or of the repeated call after it to the COMException the
+        /// first attempt would have produced: the bare message for a fault, the inactivity text for
+        /// a lost link or timeout, and the type name with the message for anything else.
+        /// </summary>
+        private COMException ErrorReintento(Exception ex)
+        {
+            if (ex is FaultException)
+                return new COMException(ex.Message);
+            if (ex is CommunicationException || ex is TimeoutException)
+                return new COMException(ex.GetType().FullName + "  " + Message);
+            return new COMException(ex.GetType().FullName + "  " + ex.Message);
+        }
         /// <summary>
         /// Each call aborts the channel in com, if any, and replaces it with a new one built from
         /// these two values.
@@ -651,7 +665,8 @@
 
         /// <summary>
         /// Both a lost link and a timeout cause one reconnect and a repeat of the call with the
-        /// same pDataIN.
+        /// same pDataIN. If the reconnect or the repeat fails as well, the caller gets a
+        /// COMException formatted as for a first failure.
         /// </summary>
         public int EjecutarSQL(object pDataIN, out object pDataOUT, out string pStError)
         {
@@ -669,23 +684,32 @@
             }
             catch (CommunicationException ex)
             {
-                InicializaServer();
-                    
-                object[] dataOUT;
-                // This repeat runs outside any try, so its own failure, or a failure in
-                // InicializaServer, reaches the caller unwrapped.
-                int resultado = com.EjecutarSQL((object[])pDataIN, out dataOUT, out pStError);
-                pDataOUT = dataOUT;
-                return resultado;
-
-            }
-            catch (TimeoutException ex)
-            {
-                InicializaServer();
-                object[] dataOUT;
-                int resultado = com.EjecutarSQL((object[])pDataIN, out dataOUT, out pStError);
-                pDataOUT = dataOUT;
-                return resultado;
+                try
+                {
+                    InicializaServer();
+
+                    object[] dataOUT;
+                    // The reconnect and this repeat run in their own try, so their failures reach
+                    // the caller as the COMException the first attempt would have produced.
+                    int resultado = com.EjecutarSQL((object[])pDataIN, out dataOUT, out pStError);
+                    pDataOUT = dataOUT;
+                    return resultado;
+                }
+                catch (COMException) { throw; }
+                catch (Exception exReintento) { throw ErrorReintento(exReintento); }
+            }
+            catch (TimeoutException ex)
+            {
+                try
+                {
+                    InicializaServer();
+                    object[] dataOUT;
+                    int resultado = com.EjecutarSQL((object[])pDataIN, out dataOUT, out pStError);
+                    pDataOUT = dataOUT;
+                    return resultado;
+                }
+                catch (COMException) { throw; }
+                catch (Exception exReintento) { throw ErrorReintento(exReintento); }
             }
             catch (Exception ex)
             {
@@ -761,7 +785,7 @@
 
         /// <summary>
         /// Reconnects and repeats once on a lost link or timeout, as EjecutarSQL does. A failure
-        /// during that repeat propagates unwrapped.
+        /// during the reconnect or that repeat is mapped to a COMException the same way.
         /// </summary>
         public int Progreso(object pDataIn, out object pDataOut, out string pStError)
         {
@@ -778,21 +802,31 @@
             }
             catch (CommunicationException ex)
             {
-                InicializaServer();
-
-                object[] dataOUT = null;
-                int resultado = com.Progreso((object[])pDataIn, out dataOUT, out pStError);
-                pDataOut = dataOUT;
-                return resultado;
-            }
-            catch (TimeoutException ex)
-            {
-                InicializaServer();
-
-                object[] dataOUT = null;
-                int resultado = com.Progreso((object[])pDataIn, out dataOUT, out pStError);
-                pDataOut = dataOUT;
-                return resultado;
+                try
+                {
+                    InicializaServer();
+
+                    object[] dataOUT = null;
+                    int resultado = com.Progreso((object[])pDataIn, out dataOUT, out pStError);
+                    pDataOut = dataOUT;
+                    return resultado;
+                }
+                catch (COMException) { throw; }
+                catch (Exception exReintento) { throw ErrorReintento(exReintento); }
+            }
+            catch (TimeoutException ex)
+            {
+                try
+                {
+                    InicializaServer();
+
+                    object[] dataOUT = null;
+                    int resultado = com.Progreso((object[])pDataIn, out dataOUT, out pStError);
+                    pDataOut = dataOUT;
+                    return resultado;
+                }
+                catch (COMException) { throw; }
+                catch (Exception exReintento) { throw ErrorReintento(exReintento); }
             }
             catch (Exception ex)
             {
